The language table code repeats itself more than it should. Looking up display text checks the dictionary and then indexes it a second time. The backslash-n to newline conversion is written out twice, once for the stored value and once for the fallback key. The CSV parsing sits inside the asset-load callback and tests for a duplicate key twice, along with a length check that can never fail. I'd like this tidied so each step appears once and the parsing reads on its own. Every result, fallback, exception and logged message must stay exactly as it is today.

Three of the four lookup paths here do more work than they need to. `GetConentByID` trims two characters from each end of the id and calls `ContainsKey`, then reads `mLanguageData[index]`, which hashes and searches the same key a second time. `GetText` does the same double lookup and adds an empty-string test. It then builds a `StringBuilder`, replaces the two-character sequence backslash-n with a real newline, and returns the result. If that branch is not taken, it repeats the builder-and-replace steps almost line for line on the key. The newline rule is therefore stated twice, and a future change to it could easily touch one copy and miss the other.

The loader has a similar problem. The delegate passed to `LoaderHelp.LoadAB` both handles the asset (cast, `ToString`, `Resources.UnloadAsset`) and parses the text. Inside the loop it checks `mLanguageData.ContainsKey(item[0])` to log an error. It then checks `item.Length >= 2 && !mLanguageData.ContainsKey(item[0])` before adding. The loop only reaches that code for lines that contain a comma, so `Split(',')` always yields at least two fields and the length test is always true. The second `ContainsKey` just repeats the first test with the opposite sense. Written as one if with an early continue, the logic says the same thing more plainly: log on a duplicate, otherwise add.

For the lookups I will use `TryGetValue`, which gives one lookup and one local. In `GetConentByID` the `Substring(2, id.Length - 4)` call stays where it is and runs first. Ids shorter than four characters must still throw `ArgumentOutOfRangeException`, and the tests rely on that for "@@". "@@cut@@" still trims to "cut" and returns the stored "a". "##zz##" trims to "zz", finds nothing and returns "##zz##" unchanged.

For the newline rule I will add one private static helper that both branches of `GetText` call. I am keeping `StringBuilder.Replace` rather than switching to `string.Replace`, even though `string.Replace` would be shorter. The reason is a null value in the table. `new StringBuilder(null)` produces an empty builder, so `GetText` currently returns "" for a key mapped to null. `string.Replace` on null would throw instead. The table can be replaced wholesale from script through the `mLanguageData` setter, so a null value is probably unlikely but not impossible, and I would rather not change what it gives. A null key still throws `ArgumentNullException` from `TryGetValue`, just as it did from `ContainsKey`. The helper is private, so the script binding, which wraps only the public statics, is unaffected.

Worked through: if "hello" maps to "Hi\\nthere", the old code finds the key, sees the value is not empty, replaces and returns "Hi" followed by a newline and "there". The new code gets the same value from `TryGetValue`, passes the empty-string test and returns the same string from the helper. If "empty" maps to an empty string, both versions skip the first branch and return the key, "empty", after the no-op replacement. A key that is missing takes the same fallback path in both.

For the loader, the delegate will keep the asset handling: cast to `TextAsset`, hand `TA.ToString()` to a new private static parsing method, then unload the asset. The unload still happens after parsing, because the call returns before `Resources.UnloadAsset(TA)` runs. The parsing method takes the split-on-CRLF behaviour, the comma filter, the field use and the duplicate handling exactly as they are now. I am keeping the `StringSplitOptions.None` split on "\r\n" only. Changing the line-ending handling would change which lines land in the table, and the stored asset format is not mine to reinterpret. The explanatory comment moves with the code, so it stays accurate.

Walking lines through the new parser: "a,b,c" contains a comma, splits into three fields, "a" is not yet present, so "a" maps to "b" and "c" is dropped, as before. A second "a,z" finds "a" present, logs the same error text built from item[0] and continues without adding, so the first value wins as today. A line with no comma, including the empty trailing line after a final CRLF, is skipped. Order of insertion and order of log messages follow the line order, because I am iterating the same array front to back with `foreach` instead of an index.

Nothing outside this class should need to change. `GetConentByID`, `GetText`, `GetIndex`, `LoadLanguageCsv` and `mLanguageData` keep their names, signatures and public visibility. `GetIndex` is untouched. The `System.Text` import is still needed for the builder in the helper. The existing tests already pin the important behaviour: the newline conversion, the empty-value fallback, the trimming lookup, the miss fallback and the short-id exception. A useful extra case would load a CSV containing a duplicate key and a three-field line, then assert that the first value is kept and the third field ignored. That would guard the loop rewrite specifically.

After this, each rule appears once. There is one place that turns escaped newlines into real ones, one lookup per query, and one duplicate check per line. The asset callback only loads, parses and unloads.

@@ -17,28 +17,30 @@
         // Drops two characters from each end of id; ids shorter than four characters make
         // Substring throw.
         string index = id.Substring(2, id.Length - 4);
-        if (mLanguageData.ContainsKey(index))
+        string content;
+        if (mLanguageData.TryGetValue(index, out content))
         {
-            return mLanguageData[index];
+            return content;
         }
-        else
-        {
-            return id;
-        }
+        return id;
     }
 
     public static string GetText(string key)
     {
-        if (mLanguageData.ContainsKey(key) && mLanguageData[key] != string.Empty)
+        string value;
+        if (mLanguageData.TryGetValue(key, out value) && value != string.Empty)
         {
-            StringBuilder sb = new StringBuilder(mLanguageData[key]);
-            // Turns the two-character sequence backslash-n in stored text into a real newline.
-            sb.Replace("\\n", "\n");
-            return sb.ToString();
+            return UnescapeNewLines(value);
         }
-        StringBuilder sb1 = new StringBuilder(key);
-        sb1.Replace("\\n", "\n");
-        return sb1.ToString();
+        return UnescapeNewLines(key);
+    }
+
+    private static string UnescapeNewLines(string text)
+    {
+        // Turns the two-character sequence backslash-n into a real newline.
+        StringBuilder sb = new StringBuilder(text);
+        sb.Replace("\\n", "\n");
+        return sb.ToString();
     }
 
     public static List<int> GetIndex(string str)
@@ -59,27 +61,30 @@
         LoaderHelp.LoadAB(UrlHelp.GetXMLUrl("LanguageData"), delegate (LoaderItem data)
         {
 			TextAsset TA = data.asset as TextAsset;
-            string str = TA.ToString();
-            // Lines are split on CRLF only, and lines without a comma are skipped. Field 0 is the
-            // key, field 1 is the value, and any further fields are dropped. On a duplicate key an
-            // error is logged and the first value is kept.
-            string[] strArray = str.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (strArray[i].Contains(","))
-                {
-                    string[] item = strArray[i].Split(',');
-                    if (mLanguageData.ContainsKey(item[0]))
-                    {
-                        Debug.LogError("已经有:" + item[0]+" 的翻译");
-                    }
-                    if (item.Length >= 2 && !mLanguageData.ContainsKey(item[0]))
-                    {
-                        mLanguageData.Add(item[0], item[1]);
-                    }
-                }
-            }
+            ParseLanguageCsv(TA.ToString());
             Resources.UnloadAsset(TA);
         });
     }
+
+    private static void ParseLanguageCsv(string str)
+    {
+        // Lines are split on CRLF only, and lines without a comma are skipped. Field 0 is the
+        // key, field 1 is the value, and any further fields are dropped. On a duplicate key an
+        // error is logged and the first value is kept.
+        string[] strArray = str.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        foreach (string line in strArray)
+        {
+            if (!line.Contains(","))
+            {
+                continue;
+            }
+            string[] item = line.Split(',');
+            if (mLanguageData.ContainsKey(item[0]))
+            {
+                Debug.LogError("已经有:" + item[0]+" 的翻译");
+                continue;
+            }
+            mLanguageData.Add(item[0], item[1]);
+        }
+    }
 }
